Assigning a feature value as a tuple with a bad type entry fails badly. A None type, as in (12.03, None) or (12.03, None, 'mm'), crashes with a null reference error instead of storing the value untyped. A non-integer type, such as a string or float, fails with a bare cast error after the value has already been overwritten. None should mean "no type", and any other bad type should be refused clearly, leaving the key unchanged.

SetFeatureValue writes m_values[key] = value?.Value first and only then builds the descriptor. It checks type == null, then type.Value is long, and otherwise unboxes type.Value straight to ValueDataType. The type parameter is a JValue object, though, and __setitem__ passes whatever the tuple's second entry was. For (12.03, None) the second token is not a string, so the two-entry branch hands it over as a JValue whose Value is null. For (12.03, None, 'mm') the three-entry branch does the same. In both cases type is not null, type.Value is not long, and (ValueDataType)null throws a NullReferenceException. If a caller swaps the order to (12.03, 'mm', FLOAT), the second token is the string "mm", and the unbox throws an InvalidCastException. Neither message tells a script author what went wrong. Both happen after m_values already holds the new value, so the key is left with a fresh value next to a missing or stale descriptor.

I want a null-valued type token to mean the same as no type at all. It should follow the existing type == null path and produce Undefined with whatever unit was given. That matches how a plain value with no type is described today. Every other type value has to be one that the current code can actually convert: a long, a boxed ValueDataType (which the host-side tuple path produces through new JValue(tuple.Item2)), or a box of the enum's underlying type, which unboxing also accepts. Anything else gets an ArgumentException that names the key and the offending value. That check runs before anything is stored.

I considered wrapping the final cast in a try/catch instead. That would leave the early write to m_values in place, so a refused assignment would still change the value. I also considered parsing strings such as "FLOAT" as enum names, but that is a new feature and not the fix. Checking up front keeps the rest of the function as it is: the long branch and the final unbox stay, and only their comment needs to reflect that the value is now known to be convertible. I accept the type of the underlying enum rather than only long and ValueDataType, so nothing that converts today starts failing.

With (12.03, None, 'mm'), the present code stores 12.03 and then throws a NullReferenceException. Afterwards it stores 12.03 with a descriptor of unit "mm" and type Undefined. With (12.03, None), the unit stays null, as the two-entry branch already passes it, and the type is Undefined. With (12.03, 'mm', FLOAT), the present code overwrites the value and throws an InvalidCastException. Afterwards it throws ArgumentException, and both the value and the descriptor for the key stay as they were. A float type such as (12.03, 2.0) behaves the same way.

Tests should pin down these cases. The None type in both the two- and three-entry forms should give Undefined. A string or float type should raise ArgumentException and leave __getitem__ returning the earlier value. A long type and the host-side tuple should keep working exactly as before.

@@ -331,6 +331,24 @@
 
     private void SetFeatureValue(string key, JValue value = null, string unit = "", JValue type = null)
     {
+        // A type token that holds null, such as the None in (12.03, None) or (12.03, None, 'mm'),
+        // counts as no type, so the descriptor gets type Undefined.
+        if (type != null && type.Value == null)
+        {
+            type = null;
+        }
+
+        // Only a long, a ValueDataType or the enum's underlying type can become a data type. Any
+        // other type value, e.g. the string in (12.03, 'mm', FLOAT) or a float, is refused before
+        // anything is stored, so the key keeps its previous value and descriptor.
+        if (type != null
+            && !(type.Value is long)
+            && !(type.Value is ValueDataType)
+            && type.Value.GetType() != Enum.GetUnderlyingType(typeof(ValueDataType)))
+        {
+            throw new ArgumentException($"The value type for '{key}' must be a calnera_objects.ValueType, got '{type}'");
+        }
+
         // When value is null, null is stored under the key.
         m_values[key] = value?.Value;
         if (type == null)
@@ -359,7 +377,8 @@
             return;
         }
 
-        // Any other boxed value is unboxed straight to ValueDataType.
+        // What is left is a ValueDataType or its underlying type, both unboxed straight to
+        // ValueDataType.
         m_featureDescriptor[key] = new StoredFeatureParameterValue
         {
             Name = key,
